StashState and RecoverStash on the test set data class cannot be nested. If a piece of work saves the current state and then calls something that saves it as well, the second save wipes out the first. The inner recovery works, but the outer one leaves the current folder, test set and test instance null, with the wrong new-entity flags. We want saves to nest, so that each recovery brings back the most recent state not yet recovered. A single save and recovery must behave as today, and so must a recovery with nothing left to restore.

StashState copies the current OTA references and the new-entity flags into a set of fields prefixed Stash_, and RecoverStash copies them back. There is exactly one such set, and the summary on StashState says so: a second call before RecoverStash overwrites the first saved state. Nothing warns the caller that this has happened, since the method only traces its name and assigns.

The damage shows up later, in the outer recovery. After restoring, RecoverStash sets the three saved references to null but leaves the saved flags alone. The first recovery after two saves is therefore correct for the inner caller, while the second copies nulls into the current references and reapplies flags that belong to the inner state. The outer caller asked for its own state back and ends up with no current test set at all.

Take test set 101 as current, with isNewTestSet true. An outer piece of work saves, switches to test set 202 with isNewTestSet false, and calls something that saves again and moves on to 303. Under the present lines the first recovery gives 202 and false, which is right. The second gives a null otaTestSet and false, where 101 and true were expected. With nesting, the first recovery still gives 202 and false, and the second gives 101 and true.

This matters because the two methods are reached through the system entity support class for test sets, which simply forwards both calls. Code at that level probably has no idea whether something further up has already saved a state, so asking every caller to keep track of it is a poor answer. The class that owns the state is the right place to make the pairs nest.

I keep the existing Stash_ fields as the home of the latest saved state and add a stack only for the older ones. When StashState finds a state that has not been recovered, it first sets that state aside on the stack and then fills the fields as it does now. When RecoverStash has restored the latest state, it takes the top of the stack, if there is one, and puts it back into the fields ready for the next recovery. The assignments between the current fields and the Stash_ fields stay as they are, so the ordinary single pair follows the same path as before.

The obvious alternative is to move everything onto a stack and drop the Stash_ fields. Those fields are declared in another part of this partial class, so that would leave dead declarations behind or force a change there too. It would also lose the behaviour of a recovery with nothing saved, which depends on the flags remaining in those fields. Refusing a nested save with an exception is another option, but it turns a silent loss into a failure without giving the caller what it needs.

For the stack entries I use a small action that writes six captured values back, rather than a new class with six typed members. The locals take their types from the fields, so this part does not have to repeat declarations that live elsewhere. The one trap is capturing the fields themselves: the lambda would then read them when it runs, after they have been overwritten. Copying them to locals first avoids that, and it deserves a comment because the mistake would look harmless.

I also need to know whether the fields hold a pending state, and testing the saved references for null does not answer that. Saving while there is no current folder, test set or test instance is legitimate, and such a state has to survive nesting like any other. Conversely, the flags linger after a recovery and prove nothing. A separate boolean, set at the end of StashState and cleared when the last state has been recovered, says it directly.

The edge I want to preserve is a recovery without a matching save. Today, after one save and one recovery, another recovery sets the three references to null and reapplies the old flags. That is odd, but a caller may depend on it, so the clearing lines stay and run whenever no older state is waiting. In the example above, a third recovery gives a null test set and isNewTestSet true, because the flags left in the fields are then those of the outermost state. The comment there needs rewording so that it describes only this case.

There is one cost to accept. A caller that saves and never recovers has its state overwritten by the next save today, whereas now that state stays on the stack and keeps its OTA references alive along with it. Matched pairs made afterwards still get their own states back, because the newest is always restored first, but an extra recovery would then bring back the abandoned state instead of nulls. Whether any caller does this still has to be checked. I do not want to cap the depth, since that would bring back the silent loss at some arbitrary point.

A few comments become false and have to follow. The description at the top of the file says the state is kept in one slot, and the summary on StashState says a second call overwrites the first. Both should describe nesting. RecoverStash has no summary, and with this behaviour it deserves one that says which state comes back. No signature changes, so the forwarding calls compile as they are.

A test should pin the nested sequence with distinct references and differing flags, checking every value after each recovery and not only the test set. It should also cover a single pair, an extra recovery after the last state, an outer save made while all three references are null, and a save, recover, save, recover sequence, which shows that the pending marker is cleared and nothing is left on the stack. Three levels are worth one case, since two alone would not prove that older states come back in the right order.

@@ -4,8 +4,8 @@
  * every schema field and each attachment, and appends one entity per instance to the caller's test
  * set entity. Check-out and hard-lock members throw, while the soft lock members act on the
  * current otaTestSet field. StashState and RecoverStash save and restore the current OTA object
- * references and new-entity flags in one slot, and CloneTestSet duplicates the current test set
- * through clipboard copy-paste.
+ * references and new-entity flags. Their calls can be nested, and the latest saved state comes back
+ * first. CloneTestSet duplicates the current test set through clipboard copy-paste.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,19 @@
 {
     public partial class AlmTestSetData : IAlmTestSetData, ISystemEntitySupportLockable
     {
+        /// <summary>
+        /// One action for each older saved state that still waits for its RecoverStash, the latest on
+        /// top. Each action writes its state back into the Stash_ fields, which themselves hold only
+        /// the latest saved state.
+        /// </summary>
+        private readonly Stack<System.Action> outerStashes = new Stack<System.Action>();
+
+        /// <summary>
+        /// True while the Stash_ fields hold a state that RecoverStash has not restored yet. Null
+        /// references cannot tell this, because a state without current OTA objects can be saved too.
+        /// </summary>
+        private bool isStashHeld = false;
+
         /// <summary>
         /// Get TSTests of ALM TestSet entity
         /// </summary>
@@ -228,12 +241,14 @@
         }
 
         /// <summary>
-        /// There is a single stash slot, so a second call before RecoverStash overwrites the first
-        /// saved state.
+        /// Saves the current state until the matching RecoverStash. Calls can be nested: a state that
+        /// still waits to be recovered is set aside and not overwritten.
         /// </summary>
         public void StashState()
         {
             _logger.Trace("StashState::");
+            if (isStashHeld) SetAsideHeldStash();
+
             Stash_otaTestLabFolder = otaTestLabFolder;
             Stash_otaTestSet = otaTestSet;
             Stash_otaTSTest = otaTSTest;
@@ -241,8 +256,42 @@
             Stash_isNewTestLabFolder = isNewTestLabFolder;
             Stash_isNewTestSet = isNewTestSet;
             Stash_isNewTSTest = isNewTSTest;
-        }
-
+
+            isStashHeld = true;
+        }
+
+        /// <summary>
+        /// Moves the state held in the Stash_ fields onto the stack, so that the fields are free for
+        /// a newer state.
+        /// </summary>
+        private void SetAsideHeldStash()
+        {
+            _logger.Trace("SetAsideHeldStash::");
+            // The values are copied to locals because the Stash_ fields are overwritten long before
+            // the action runs.
+            var outerTestLabFolder = Stash_otaTestLabFolder;
+            var outerTestSet = Stash_otaTestSet;
+            var outerTSTest = Stash_otaTSTest;
+
+            var outerIsNewTestLabFolder = Stash_isNewTestLabFolder;
+            var outerIsNewTestSet = Stash_isNewTestSet;
+            var outerIsNewTSTest = Stash_isNewTSTest;
+
+            outerStashes.Push(() =>
+            {
+                Stash_otaTestLabFolder = outerTestLabFolder;
+                Stash_otaTestSet = outerTestSet;
+                Stash_otaTSTest = outerTSTest;
+
+                Stash_isNewTestLabFolder = outerIsNewTestLabFolder;
+                Stash_isNewTestSet = outerIsNewTestSet;
+                Stash_isNewTSTest = outerIsNewTSTest;
+            });
+        }
+
+        /// <summary>
+        /// Restores the latest saved state that has not been recovered yet.
+        /// </summary>
         public void RecoverStash()
         {
             _logger.Trace("RecoverStash::");
@@ -254,9 +303,19 @@
             isNewTestSet = Stash_isNewTestSet;
             isNewTSTest = Stash_isNewTSTest;
 
-            // The saved references are cleared after restoring but the saved flags are not, so a
-            // second RecoverStash without a new StashState sets the three OTA fields to null while
-            // reapplying the old flags.
+            if (outerStashes.Count > 0)
+            {
+                // An older state is still waiting, so it moves back into the Stash_ fields for the
+                // next RecoverStash.
+                System.Action restoreOuterStash = outerStashes.Pop();
+                restoreOuterStash();
+                return;
+            }
+
+            // With no older state waiting, the saved references are cleared but the saved flags are
+            // not, so a further RecoverStash without a new StashState sets the three OTA fields to
+            // null while reapplying the old flags.
+            isStashHeld = false;
             Stash_otaTestLabFolder = null;
             Stash_otaTestSet = null;
             Stash_otaTSTest = null;
